Handlers added through AddLanguageChangedHandler, AddFormClosedHandler and AddSizeChangedHandler stay subscribed for good. When a conversion item is disposed, the language event, or a window or control that outlives it, still references the item and still calls into it, so discarded items pile up and react to events meant for live ones. A subscription whose handler belongs to a control should end when that control is disposed, and the handler should not be called by later events. Handlers that do not belong to a control, and events a control raises on itself, should behave as they do today.

The three event helpers do one thing each: cast their arguments and add the handler. None of them offers a way back. The comment in AddLanguageChangedHandler admits the consequence, that LanguageChanged is static and so the handler and its target stay reachable for as long as the subscription remains. The summary on AddFormClosedHandler says outright that it only adds subscriptions and never removes them. AddSizeChangedHandler says nothing, but its single statement has the same property.

That matters because ConvertItem is a UserControl that probably stands for one entry in a list, created and thrown away many times in a session. A static event lives as long as the process. If three items subscribe to LanguageChanged and two of them are disposed, the event still holds three handlers under the present lines. The two dead items and everything they reference cannot be collected, and the next language change runs their handlers too. With the new lines, the same sequence leaves one handler, the one belonging to the live item.

FormClosed and SizeChanged are milder versions of the same thing. When the publisher is a form or container that outlives the item, it plays the role the static event plays above. When the publisher is the item itself, there is no problem: the two objects reference each other and go away together. So the lifetime that counts is that of the control the handler runs on, compared with that of the object raising the event.

I could add matching remove helpers and leave the rest to the callers, but that would change nothing on its own, since every subscriber would have to keep its delegate and remember to call them. I could also override Dispose in ConvertItem, but another part of the class probably has that override already, and it would not know which handlers went through these helpers. The helpers already receive the delegate, and the delegate already carries its target, so the owner can be found at the moment of subscription without any signature changing.

The rule is therefore that a handler whose Target is a Control is tied to that control's Disposed event. When Disposed fires, the subscription is ended. The bookkeeping is the same for all three events and only the statement that unsubscribes differs, so I put it in one small private nested class, HandlerLifetime, and let each helper pass in its own way of detaching.

Handlers with some other target keep today's behaviour exactly. I know that the item builds a TrimFormClosure object in its handlers; if a FormClosed handler lives on such an object, its Target is not a Control, nothing gets tied, and it still runs when the window closes. The same goes for static methods, whose Target is null. I prefer that to guessing at an owner through the fields of a helper object, because a wrong guess would silently drop a notification someone depends on.

A delegate can also be a combination of several handlers, and Target then reports only the last one. Walking GetInvocationList avoids tying the whole chain to whichever control happens to come last. Say the chain is a method on item A followed by a method on item B. Today both stay attached forever. With the new lines, disposing A takes out A's entry alone, and B continues to be called until B itself is disposed. The chain is still added in one piece, so the order of calls does not change.

A null handler needs care. Adding null to an event is a no-op today, and calling GetInvocationList on it would turn that into a NullReferenceException. Bind returns early for null, so that case stays harmless. The casts stay in the same order and run before the event is touched, so a wrongly typed argument still throws InvalidCastException, and a null form or control still fails at the subscription itself.

The opposite direction of retention is the trap here. If the item's Disposed event held a strong reference to the form that raises FormClosed, an item that opens a window ten times would keep ten closed windows alive until the item went away, which is a leak the present lines do not have. So the publisher is held through a WeakReference, and the detaching lambdas receive it as a parameter instead of capturing it. What remains per subscription is one small object on the item, released along with the item. If the publisher has already been collected, there is nothing to detach from, and End simply returns.

The order of events when a form closes deserves a check, because a handler must not be cut off just before it is due. Windows Forms raises FormClosed before the form disposes its child controls, so an item sitting on the closing form still receives the notification, and only afterwards does its own Disposed event end the subscription. What does change is the case where the item is disposed first and the window closes later: its handler used to run against a disposed control and now does not. That is the wanted difference, and it applies to SizeChanged and LanguageChanged in the same way.

Two smaller cases follow from the same rule. If the owner is already disposed when it subscribes, Disposed may never fire again, so waiting for it would leave the subscription in place; in that case it is ended straight away. If some other code unsubscribes the handler by itself, the later detach finds nothing to remove, which is harmless for a .NET event.

There is one limit I accept. An event that is already being raised works from the list of handlers it started with, so if one handler disposes another item halfway through a language change, that item may still be called once in that round. Preventing this would mean wrapping every delegate, and a wrapped delegate could no longer be removed by the code that originally passed it. Threading stays as it is: the detach runs on whichever thread disposes the control, which for a control should be its UI thread.

The comments have to follow the behaviour. The summary on AddFormClosedHandler and the remark about LanguageChanged both become false for handlers that belong to a control, and the description at the top of the file should mention that the event helpers now do slightly more than a single subscription.

A test should subscribe a method of a control to LanguageChanged, dispose the control, raise the event and check that the method is not called, with a second live control still being called once. It should repeat this for FormClosed and SizeChanged on a form that outlives the subscriber. It should also pin down that a handler on a plain object keeps running, that a combined delegate loses only the disposed control's entry, that a null handler does not throw, and that a subscriber placed on the closing form still hears FormClosed.

@@ -8,7 +8,9 @@
  * cast, so a wrongly typed argument throws InvalidCastException, while a null argument passes the
  * cast and then throws NullReferenceException on member access or invocation. The nested
  * AudioHistoryRemover holds a TaskItem and removes one ProfileAudio entry from that task's
- * AudiosHistory.
+ * AudiosHistory. The helpers that add LanguageChanged, FormClosed and SizeChanged handlers also
+ * pass the handler to the nested HandlerLifetime, which ends the subscription when the control
+ * that owns the handler is disposed.
  */
 using System;
 using System.Collections;
@@ -83,9 +85,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLanguageChangedHandler(object handler)
         {
-            // LanguageChanged is static, so the handler and its target stay reachable for as long
-            // as the subscription remains.
-            LangHelper.LanguageChanged += (LangHelper.LangChangedEventHandler)handler;
+            // LanguageChanged is static and outlives every control, so a subscription owned by a
+            // control ends when that control is disposed. Any other handler and its target stay
+            // reachable for as long as the subscription remains.
+            LangHelper.LangChangedEventHandler typedHandler = (LangHelper.LangChangedEventHandler)handler;
+            LangHelper.LanguageChanged += typedHandler;
+            HandlerLifetime.Bind(typedHandler, null,
+                (source, entry) => LangHelper.LanguageChanged -= (LangHelper.LangChangedEventHandler)entry);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -452,13 +458,18 @@
         }
 
         /// <summary>
-        /// Attaches the handler to the given form's FormClosed event. This helper only adds
-        /// subscriptions and never removes them.
+        /// Attaches the handler to the given form's FormClosed event. If the handler belongs to
+        /// another control, the subscription ends when that control is disposed; otherwise it is
+        /// never removed here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormClosedHandler(object form, object handler)
         {
-            ((Form)form).FormClosed += (FormClosedEventHandler)handler;
+            Form publisher = (Form)form;
+            FormClosedEventHandler typedHandler = (FormClosedEventHandler)handler;
+            publisher.FormClosed += typedHandler;
+            HandlerLifetime.Bind(typedHandler, publisher,
+                (source, entry) => ((Form)source).FormClosed -= (FormClosedEventHandler)entry);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -505,7 +516,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSizeChangedHandler(object control, object handler)
         {
-            ((Control)control).SizeChanged += (EventHandler)handler;
+            // As with FormClosed, a handler owned by another control is removed when that control
+            // is disposed.
+            Control publisher = (Control)control;
+            EventHandler typedHandler = (EventHandler)handler;
+            publisher.SizeChanged += typedHandler;
+            HandlerLifetime.Bind(typedHandler, publisher,
+                (source, entry) => source.SizeChanged -= (EventHandler)entry);
         }
 
         /// <summary>
@@ -784,6 +801,87 @@
             // Forwards to ControlExt.BeginInvokeIfRequired. The args array supplies the delegate's
             // parameters in order.
             ControlExt.BeginInvokeIfRequired((Control)control, (Delegate)method, (object[])args);
+        }
+
+        /// <summary>
+        /// Ends one event subscription when the control that owns the handler is disposed, so a
+        /// longer-lived publisher neither keeps that control reachable nor calls it again.
+        /// </summary>
+        private sealed class HandlerLifetime
+        {
+            private readonly Control owner;
+
+            // Null for a static event. The reference is weak so that a live owner does not keep
+            // every form or control it ever subscribed to in memory.
+            private readonly WeakReference publisher;
+            private readonly Delegate entry;
+            private readonly Action<Control, Delegate> detach;
+
+            private HandlerLifetime(Control owner, Control publisher, Delegate entry, Action<Control, Delegate> detach)
+            {
+                this.owner = owner;
+                this.publisher = publisher == null ? null : new WeakReference(publisher);
+                this.entry = entry;
+                this.detach = detach;
+            }
+
+            /// <summary>
+            /// Call this after the handler has been added. The detach action receives the
+            /// publisher as an argument and must not capture it, or the weak reference is useless.
+            /// </summary>
+            internal static void Bind(Delegate handler, Control publisher, Action<Control, Delegate> detach)
+            {
+                // Adding a null handler to an event has no effect, so there is nothing to end.
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // A combined delegate can have several targets, and each entry ends with its own.
+                foreach (Delegate entry in handler.GetInvocationList())
+                {
+                    Control owner = entry.Target as Control;
+                    // A control listening to its own event needs no help: both go away together.
+                    if (owner != null && owner != publisher)
+                    {
+                        new HandlerLifetime(owner, publisher, entry, detach).Start();
+                    }
+                }
+            }
+
+            private void Start()
+            {
+                // Disposed may never be raised again for a control that is already disposed.
+                if (owner.IsDisposed)
+                {
+                    End();
+                    return;
+                }
+
+                owner.Disposed += OnOwnerDisposed;
+            }
+
+            private void OnOwnerDisposed(object sender, EventArgs e)
+            {
+                owner.Disposed -= OnOwnerDisposed;
+                End();
+            }
+
+            private void End()
+            {
+                Control source = null;
+                if (publisher != null)
+                {
+                    source = (Control)publisher.Target;
+                    // A collected publisher has taken its subscriptions with it.
+                    if (source == null)
+                    {
+                        return;
+                    }
+                }
+
+                detach(source, entry);
+            }
         }
 
         internal sealed partial class AudioHistoryRemover
